Rounds are ordered by the text of cishu. Once a lottery reaches a tenth round, "10" sorts before "9". The "current round" view then keeps showing round 9 after round 10 has been drawn, and the full results table lists round 10 ahead of the earlier rounds. Rounds should follow the order in which they were actually drawn, whatever they are named.

The screens that let a user pick a round, such as invalidating or giving up a round, need two more things: the list of rounds in that same draw order, and a per-round overview with the winner count, the ordernum range and the save times.

GetLastCishu picks the current round with "select cishu from yh_Result order by cishu desc" and takes the first value. Save binds cishu as a string parameter, so the comparison is textual. With rounds "9" and "10" stored, "9" is greater because '9' beats '1' on the first character. GetLastCishu returns "9", and GetCurrentDt, which is built on it, shows 第9轮 as the current round even though round 10 has just been drawn. If round names carry a prefix, as in "第9轮" and "第10轮", the comparison lands on the same digit characters and fails the same way.

GetAllDt has the mirror image of the problem. It orders by "cishu asc, ordernum asc", and its select list defines cishu as the display text '第'||cishu||'轮'. Whether that name resolves to the alias or to the column, the value compared is text. With three rows in round 9 and two in round 10, the two round-10 rows get rn 1 and 2, and the round-9 rows get 3 to 5. The running rn number no longer reflects the order of the draw.

I could make the sort numeric with cast(cishu as integer), but that assumes round names are bare numbers. The same API is also called with names like "第1轮", and those cast to 0, so every round would tie. Padding the numbers would change what Save stores, which saved data depends on.

What the table already records is the order of insertion. A new row's rowid is one more than the largest rowid present. DeleteDuplicate already relies on rowid to mean "earliest". The smallest rowid in a round therefore marks when that round was first drawn. Ordering rounds by that value gives the true sequence, independent of naming, and needs no new column or schema change.

That rule also holds after the program deletes rows. InvalidResult and DeleteDuplicate remove individual rows, and ClearYaoHaoResult removes everything. Rows inserted later still get a rowid above every surviving row, so a later round keeps a larger minimum than any round that still exists. One case is worth naming. If a round is completely invalidated and later drawn again under the same name, it counts as drawn at its new position. I think that is the right answer, because that is when its current results came into being.

Another case: Save with IsBY appends a further batch to an older round, say round 1 after round 2 has started. Round 1 keeps its original minimum rowid, so round 2 remains the current round. That matches what the old code intended with numeric names, where 2 was the highest.

For GetLastCishu I'll group by cishu, order by min(rowid) descending and take one row with limit 1. With no rows the query returns nothing, exactly as before. GetSingle probably yields null in that case, and the null check in GetCurrentDt keeps meaning "no results yet". GetCurrentDt itself needs no change. It reads whatever round GetLastCishu names and still orders its rows by ordernum.

GetAllDt needs each row to carry its round's position. I'll define one SQL expression in a private constant: a correlated subquery, "select min(r.rowid) from yh_Result r where r.cishu=t.cishu". GetAllDt then reads from yh_Result aliased as t and orders by that expression and then by ordernum. Giving both sides explicit aliases avoids any doubt about whether cishu in the subquery means the inner table, the outer table or the display alias. I'll mend the rn comment in GetAllDt so its example states that rounds come in draw order. The per-row subquery costs a scan per row, but these tables hold one lottery's winners. A join against a grouped subquery would also work, but it is noisier to read.

The new feature is a pair of readers. GetLunCiList returns the distinct rounds as a List<string> in draw order. A combo box like the one InvalidTurn fills can use it directly, instead of each form working out the rounds on its own. GetLunCiSummary returns a DataTable with one row per round in the same order. Its columns are a display rn, the raw cishu, a title in the same 第…轮 form GetAllDt uses, the row count, the lowest and highest ordernum, and the earliest and latest addtime. Because Save writes addtime in the sortable "s" pattern, min and max on that text give the first and last batch times. The rn column follows the existing pattern of a '0' placeholder overwritten in a loop.

GetCountLunCi currently runs its own grouped query and maps a null or empty table to 0. It can return GetLunCiList().Count instead, so the count and the list can never disagree. The result for callers such as the main window stays the same: the number of distinct cishu values, or 0 when nothing is stored. GetLunCiList has to tolerate a null table from GetTable the way the old code did, so it only iterates when the table exists.

The file header says the readers order by ordernum. I'll extend it to say that rounds themselves are taken in the order they were first drawn, not by the text of cishu. Otherwise that summary becomes misleading.

Several things stay deliberately unchanged. GetAllWinners sorts by addtime and then ordernum, which is already chronological. GetLunCi and GetWinnersByLunci filter on a single round. Save, the existence checks and the undo methods do not depend on round order at all. Nothing about the stored format changes. The sorting only reads rowid and existing columns.

For tests, the important case is saving round "9" and then round "10" with ordinary Save calls. Today GetLastCishu returns "9"; afterwards it should return "10". GetLunCiList should yield "9" followed by "10", and GetAllDt should list every 第9轮 row before the 第10轮 rows, with rn running from 1 upward. The reverse case also deserves a test: rounds drawn as "2" then "1" should list "2" first, which proves the ordering follows the draw and not the name. GetLunCiSummary should report a total of 3 and an ordernum range of 1 to 3 for a round saved with three rows and IsBY true on an empty round. Invalidating every row of the latest round should make GetLastCishu fall back to the previous round. After ClearYaoHaoResult, GetLunCiList should be empty, GetCountLunCi 0 and GetLastCishu null.

@@ -2,8 +2,9 @@
  * Stores and reads draw results in the SQLite table yh_Result, and keeps the isextract flags of
  * yh_personnel and yh_hose in step with them. Save writes one batch of winners for a round (cishu)
  * in a single transaction, and calls GetMax when numbering should carry on from the round's
- * highest ordernum. The readers return rounds, counts and display tables ordered by ordernum, and
- * the existence checks look up a card or house number in every round. ClearYaoHaoResult and
+ * highest ordernum. The readers return rounds, counts and display tables ordered by ordernum, with
+ * rounds taken in the order they were first drawn rather than by the text of cishu, and the
+ * existence checks look up a card or house number in every round. ClearYaoHaoResult and
  * InvalidResult undo results, each inside its own transaction, and DeleteDuplicate passes the rows
  * it selects to InvalidResult.
  */
@@ -17,6 +18,13 @@
 {
     public class yhResultDB
     {
+        /// <summary>
+        /// Position of a result row's round in draw order: the smallest rowid of that round. The
+        /// outer query must name yh_Result as t. New rows always get a rowid above every row still
+        /// present, so a round drawn later sorts later even when its name is "10" and an earlier
+        /// one is "9", which text ordering of cishu gets wrong.
+        /// </summary>
+        private const string RoundOrderExpr = "(select min(r.rowid) from yh_Result r where r.cishu=t.cishu)";
         /// <summary>
         /// 插入一条记录数据表中指定的字段。并保存序列
         /// </summary>
@@ -107,23 +115,16 @@
         /// </summary>
         public int GetCountLunCi()
         {
-            // Grouping counts distinct rounds, so three rounds with any number of rows give 3; a
-            // null table or one with no rows gives 0.
-            DataTable dt = SQLiteHelper.GetTable("select cishu from yh_Result group by cishu");
-            if (dt == null || dt.Rows.Count <= 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return dt.Rows.Count;
-            }
+            // Counts the distinct rounds, so three rounds with any number of rows give 3; with no
+            // rows, or a null table, the list is empty and the count is 0.
+            return GetLunCiList().Count;
         }
         public object GetLastCishu()
         {
-            // The sort is descending, so the value GetSingle returns is the highest cishu in the
-            // column's sort order; GetCurrentDt treats null as meaning there are no results yet.
-            return SQLiteHelper.GetSingle("select cishu from yh_Result order by cishu desc");
+            // The current round is the one drawn last, meaning the round whose first row has the
+            // highest rowid. Sorting on the text of cishu would put "9" after "10". With no rows
+            // nothing is returned, and GetCurrentDt treats null as meaning there are no results yet.
+            return SQLiteHelper.GetSingle("select cishu from yh_Result group by cishu order by min(rowid) desc limit 1");
         }
         /// <summary>
         /// 获取指定轮次数据
@@ -200,11 +201,12 @@
         /// </summary>
         public DataTable GetAllDt()
         {
-            DataTable dt = SQLiteHelper.GetTable(@"select '0' as rn, username,cardid,street,hoseAddr,hoseArea,'第'||cishu||'轮' as cishu from yh_Result order by cishu asc,ordernum asc");
+            DataTable dt = SQLiteHelper.GetTable(@"select '0' as rn, username,cardid,street,hoseAddr,hoseArea,'第'||cishu||'轮' as cishu from yh_Result t order by " + RoundOrderExpr + " asc,ordernum asc");
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Numbering runs on across rounds: with 3 rows in round 1 and 2 in round 2, rn
-                // goes from 1 to 5.
+                // Rounds come in the order they were drawn and numbering runs on across them:
+                // with 3 rows in round 9 and then 2 in round 10, round 9 takes rn 1 to 3 and
+                // round 10 takes 4 and 5.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     dt.Rows[i]["rn"] = i + 1;
@@ -251,6 +253,39 @@
         public DataTable GetWinnersByLunci(string lunci)
         {
             return SQLiteHelper.GetTable("select username,cardid,street,hoseAddr,hoseArea,cishu,addtime,CID,ordernum from yh_Result where cishu=@cishu order by ordernum", new SQLiteParameter("@cishu", lunci));
+        }
+        /// <summary>
+        /// 获取全部轮次，按抽取先后排序
+        /// </summary>
+        public List<string> GetLunCiList()
+        {
+            List<string> rounds = new List<string>();
+            // A round's place is set by its first saved row, so a later batch added to an older
+            // round with IsBY does not move that round behind newer ones.
+            DataTable dt = SQLiteHelper.GetTable("select cishu from yh_Result group by cishu order by min(rowid) asc");
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    rounds.Add(row["cishu"].ToString());
+                }
+            }
+            return rounds;
+        }
+        /// <summary>
+        /// 获取各轮次汇总：序号、轮次、中签数量、序号范围、最早与最近的保存时间，按抽取先后排序
+        /// </summary>
+        public DataTable GetLunCiSummary()
+        {
+            // addtime is written in the sortable "s" pattern, so min and max on the text give the
+            // first and the last batch of each round; title matches the cishu text of GetAllDt.
+            DataTable dt = QueryTable(@"select '0' as rn, cishu, '第'||cishu||'轮' as title, count(*) as total, min(ordernum) as firstnum, max(ordernum) as lastnum, min(addtime) as firsttime, max(addtime) as lasttime from yh_Result group by cishu order by min(rowid) asc");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // rn numbers the rounds from 1 in draw order; the '0' from SQL is a placeholder.
+                dt.Rows[i]["rn"] = i + 1;
+            }
+            return dt;
         }
         /// <summary>
         /// 清除全部摇号结果，人员和房源都回到未摇号
